The link gauge gives no hint of where it is heading. When the link rate rises, the images that will light up stay invisible until the moving value reaches them. When it falls, the spent images fade in the same white as the ones that remain, and a small cost is over almost at once. Players should see the new total as soon as a gain starts. They should also see which images were spent, in a distinct colour held briefly before draining. Designers should be able to tune both looks and the pause. A settled gauge and an instant reset must look as they do now.

The gauge keeps two numbers: Value, the integer link rate, and uiValue, which slides toward it at guageSpeed units per second, 8 by default. UpdateGuage draws from uiValue alone. Every image is white, its alpha is uiValue minus its index, and anything past the integer part gets 0. Value never enters the drawing, so while the two numbers differ the gauge shows only where the animation has got to.

A gain shows the gap clearly. Going from 0 to 4 takes half a second at the default speed. When uiValue is 0.5, image 0 has alpha 0.5 and images 1, 2 and 3 have alpha 0, exactly as they would if the goal were 1. The player cannot tell the two apart until the movement ends.

A loss is worse, because it is both unmarked and short. Going from 5 to 3 drains in a quarter of a second, and a cost of one point takes an eighth. At 4.5, image 4 is white at 0.5, the same picture a gain passing through 4.5 gives. Slowing guageSpeed would make losses easier to read, but it would also slow every gain and still not say which images were paid. So I want the drawing to know about Value, plus a short pause that applies only to losses.

The rule per image becomes simple once it is split at Value. I compute a fill, uiValue minus the index clamped to 0 through 1. Images below Value belong to the new total, so they are white with alpha at least pendingAlpha. Images from Value upward are either empty or on their way out, so they take spentColor with its alpha multiplied by the fill. No separate rising or falling mode is needed, because the two numbers already determine the case.

With the same gain from 0 to 4 at 0.5, image 0 keeps 0.5 and images 1 to 3 now show at 0.35, so the goal is readable from the first frame. Slightly earlier, at 0.2, image 0 shows 0.35 rather than 0.2, because the faint level acts as a floor until the fill passes it. That is what I want: the image never dips on its way up. For the loss from 5 to 3, images 0 to 2 stay white and full, while images 3 and 4 turn to the spent colour at full fill, wait, and then drain from the top.

The settled picture has to stay the same. When uiValue equals Value, every image below it has a fill of 1, so the floor has no effect, and every image from Value up has a fill of 0 and is transparent whatever its tint. Clamping does change the stored alpha of full images, which today can be well above 1; image 0 at 5 currently gets 5. A UI image cannot be more than opaque, so I expect no visible difference, and the comment at the top that mentions values above 1 has to be corrected.

The pause needs some memory, because Value is a plain property that anyone can assign. I could put logic in its setter, but Update already notices changes by comparison, so I remember the previous target in lastValue and compare there. A drop starts the hold only if the new target is also below uiValue. If the rate goes from 5 to 4 while uiValue is still 2, the gauge is still climbing and should not stop. During the hold Update redraws and returns, which is necessary because otherwise the tint would not appear until the draining began.

Some sequences deserve a thought. A second drop during the hold restarts the timer, so quick successive costs are shown together before anything drains. A second drop in the middle of draining pauses at the current point, with the partly faded image remaining partly faded. If the rate goes partway back up during the hold, the recovered images turn white straight away, and if it passes uiValue the leftover time does not matter, since the hold applies only while uiValue is above Value. Any later drop below uiValue sets the timer afresh.

ResetValue has to clear this state too. It sets both numbers at once, so uiValue cannot be above Value right afterwards, but a stale, lower lastValue would make the next Update miss a spend assigned right after the reset. Setting lastValue to the new number and holdTime to zero makes the next comparison start from the reset. The battle layer resets to 0 and then assigns the current link points, which now reads as a gain with its goal shown from the next Update.

For callers, Value still changes immediately and only the picture lags; the layer compares and passes on Value, not the displayed number, so the pause should not disturb its decisions. ContentPosition depends only on the image transforms, and I deliberately use colour rather than scaling or moving anything. The three settings are serialized with defaults, so existing prefabs should pick those up, and a hold of zero drains without waiting. One existing test setup gives the gauge an empty image array; the loop simply does nothing there.

Tests should pin the colours at a few points: 0.5 rising to 4, 5 falling to 3 during and after the hold, and the settled state at an integer, where images below are opaque white and the rest have alpha 0. Others should check that a drop which stays above uiValue does not pause, that a second drop restarts the hold, and that a reset to a lower number leaves nothing tinted and visible. The exact tint and the 0.25 second pause are matters of taste to judge on screen, which is why they are settings.

@@ -1,8 +1,10 @@
 /*
  * Shows the link rate as a row of images. A displayed value, uiValue, moves toward the integer
- * Value at guageSpeed units per second. Each image's alpha is that value minus its index, and
- * images past the integer part get 0. For example, at 2.5, image 2 gets 0.5, image 3 gets 0, and
- * images 0 and 1 get values above 1. ResetValue sets both values at once with no animation.
+ * Value at guageSpeed units per second. Each image's fill is that value minus its index, kept
+ * between 0 and 1. Images below Value are white with at least pendingAlpha, so a gain shows its
+ * goal at once. Images from Value up use spentColor, and wait spentHoldTime before they drain.
+ * For example, at 2.5 rising to 4, image 2 gets 0.5 and image 3 gets pendingAlpha. ResetValue
+ * sets both values at once with no animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,21 @@
 
 	    [SerializeField]
 	    private float guageSpeed = 8;
+
+        /// <summary>
+        /// これから増える分の画像に最低限つける不透明度
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float pendingAlpha = 0.35f;
+
+        /// <summary>
+        /// 消費された分の画像の色
+        /// </summary>
+        [SerializeField] private Color spentColor = new Color(1f, 0.45f, 0.35f);
+
+        /// <summary>
+        /// 消費された分が減り始めるまでの秒数
+        /// </summary>
+        [SerializeField] private float spentHoldTime = 0.25f;
 
         /// <summary>
         /// ゲージに使われている画像
@@ -34,6 +51,16 @@
 	    public int MaxValue => contents.Length;
 
 	    private float uiValue;
+
+        /// <summary>
+        /// 前回のUpdate時点のValue。減少の検出に使う
+        /// </summary>
+	    private int lastValue;
+
+        /// <summary>
+        /// 減り始めるまでの残り秒数
+        /// </summary>
+	    private float holdTime;
 
         /// <summary>
         /// リンクレートを表示するベースとなる箱
@@ -66,6 +93,8 @@
         public void ResetValue(int value) {
 			Value = value;
 			uiValue = value;
+			lastValue = value;
+			holdTime = 0;
 			UpdateGuage();
 		}
 
@@ -73,15 +102,40 @@
         /// ゲージ本体にリンクレートに応じた数画像を差し込む
         /// </summary>
         public void UpdateGuage() {
-			var v = uiValue;
-			var intPart = Mathf.Floor(v);
-			
 			for (int i = 0; i < contents.Length; i++) {
-				contents[i].color = new Color(1, 1, 1, i <= intPart ? v - i : 0);
+				contents[i].color = ContentColor(i);
 			}
 		}
 
+        /// <summary>
+        /// 表示値とリンクレートから画像の色を決める
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private Color ContentColor(int i) {
+			var fill = Mathf.Clamp01(uiValue - i);
+
+			if (i < Value) {
+				return new Color(1, 1, 1, Mathf.Max(fill, pendingAlpha));
+			}
+
+			// At or above Value, only images that are still draining have any fill left.
+			return new Color(spentColor.r, spentColor.g, spentColor.b, spentColor.a * fill);
+		}
+
         void Update() {
+			// A drop that stays above uiValue is still a gain on screen, so it does not hold.
+			if (Value < lastValue && Value < uiValue) {
+				holdTime = spentHoldTime;
+			}
+			lastValue = Value;
+
+			if (uiValue > Value && holdTime > 0) {
+				holdTime -= Time.deltaTime;
+				UpdateGuage();
+				return;
+			}
+
 			if (uiValue == Value) {
 				return;
 			}
